The screen tests repeat two patterns. Menu navigation is written as long chains of single-frame key taps, such as `Keys(1, "esc"); Keys(1, "down"); Keys(1, "enter");`, which makes each sequence hard to read. Label checks are often folded into one `Assert.True(Shows(a) && Shows(b) && …)`. When such a check fails, xUnit reports only that false was not true, with no hint of which label was missing.

I want navigation sequences to read as one ordered list of taps with the same per-frame timing as today. Every label check should report the exact label it could not find. No check may be dropped or weakened.

The tests drive the UI through a few helpers from the static `Play` import: `Keys`, `Frames`, `Click`, `Shows`, `Title` and `Start`. A single-frame tap is always written `Keys(1, "<key>")`. When a test needs several taps in a row, it repeats the call, so `Job06_PauseRespawnsAtCheckpointAndGoesToTitle` has two lines of three calls each. `Job03_ControlsFromPause` uses a `for` loop just to press S three times.

Label assertions are written as `Assert.True(Shows("…"))`, or several `Shows` calls joined with `&&`. The title menu check joins four labels and the pause controls check joins two. If any of them is missing, the failure is a bare boolean mismatch, and someone has to rerun under a debugger to find which string the UI no longer draws.

I want two small private helpers in the test class. The first taps each given key for one frame, in order, by calling `Keys(1, k)` in a loop, so it calls nothing new. The second takes any number of labels and asserts `Shows` on each one separately. It uses xUnit's `Assert.True(bool, string)` overload with a message naming the label. Both helpers use only what the file already calls, so no new import is needed.

For the tap helper I am choosing the name `Tap` rather than `Press`. `Play` is imported statically, and a name that collides with a member there would make calls ambiguous. `Tap` also says plainly that each key is down for a single frame. Holding a key is a different thing. `Keys(20, "d")` in the pause test stays as it is, because it holds D across twenty frames, and rewriting it as twenty taps would change what it tests.

I considered passing several keys to one `Keys` call. I don't know how `Keys` treats more than one key. It most likely presses them together in the same frame, which is not the same as pressing them one after another. Menus react to the first key and then the next. The loop keeps today's behaviour exactly: `Tap("down", "enter")` runs `Keys(1, "down")` and then `Keys(1, "enter")`, two frames in that order, just as the current line does.

Timing needs care where tests count frames. In `Job02_StoryWaitsAndEscSkipsWithoutPausing` the comment says the first Esc comes 21 frames in and the second 5 frames later. These numbers depend on the `Frames(20)` and `Frames(5)` calls between taps, and those calls stay where they are. Only the taps change. `Keys(1, "enter"); Keys(1, "space")` becomes `Tap("enter", "space")`, still two single frames in the same order. The story loop keeps `Frames(25)` followed by one tap per round.

Take the title menu check as an example. If the UI stops drawing "Настройки", the current assertion fails with "Expected: True, Actual: False". After the change, the first two labels pass on their own and the third fails with "label not shown: Настройки".

For the controls screen reached from pause, today's loop plus `Keys(1, "enter")` becomes `Tap("s", "s", "s", "enter")`. That is four taps, the same as before. I will update the comment above it so it still describes what happens: three presses of S reach the fourth item and Enter opens it. The settings test becomes `Tap("down", "down", "enter")`. The restart test's `Keys(1, "r")` and end-screen `Keys(1, "enter")` become single-key taps. I use the helper for single taps too, so the file has one idiom for tapping and reserves `Keys` for held keys.

No assertion is lost. Every `Shows` that was in an `Assert.True` is still asserted, now one label at a time, which is stricter in what it reports. The `Assert.False(Shows("Размер выбираешь сам"))` in the HUD test stays as written. A helper for a single negative check would not remove any duplication. The regex check on the end label and the `FormatTime` cases are untouched. Clicks, coordinates and `MainRow` do not change, so the settings bar click still lands at 980 + 0.43 × 574 ≈ 1226.8 horizontally and at 1080 − 448 = 632 vertically.

The helpers are private statics in this class, so nothing outside it can rely on them. No public test method is renamed, and xUnit discovers the same facts. The changes fall in five places: the helper definitions after `MainRow`, the title menu tests, the story tests, the pause-controls and settings tests, and the span from the pause tests through the end-screen label check.

@@ -16,19 +16,31 @@
     // Menu rows from the bottom left: the main menu's row i is centred at 1080 - (540 + 83.08 i + 41.5).
     static float MainRow(int i) => 1080 - (540 + 1080 / 13f * i + 41.5f);
 
+    // Taps each key for one frame, in the given order, like consecutive Keys(1, key) calls.
+    static void Tap(params string[] keys)
+    {
+        foreach (var k in keys) Keys(1, k);
+    }
+
+    // Checks each label on its own, so a failure names the label that is missing.
+    static void AssertShows(params string[] labels)
+    {
+        foreach (var l in labels) Assert.True(Shows(l), "label not shown: " + l);
+    }
+
     [Fact]
     public void Job01_TitleMenu()
     {
         Title();
-        Assert.True(Shows("Играть") && Shows("Управление") && Shows("Настройки") && Shows("Выход"));
+        AssertShows("Играть", "Управление", "Настройки", "Выход");
         // Down selects the second item, which shows the controls. Esc returns before the click on
         // row 2 opens settings.
-        Keys(1, "down"); Keys(1, "enter");
-        Assert.True(Shows("Esc  —  пауза"));
-        Keys(1, "esc");
+        Tap("down", "enter");
+        AssertShows("Esc  —  пауза");
+        Tap("esc");
         Click(960, MainRow(2));
         Frames(1);
-        Assert.True(Shows("Музыка"));
+        AssertShows("Музыка");
     }
 
     [Fact]
@@ -36,7 +48,7 @@
     {
         Title();
         // Up from the first item wraps to the last one, and Enter there requests quit.
-        Keys(1, "up"); Keys(1, "enter");
+        Tap("up", "enter");
         Assert.True(Host.QuitRequested);
     }
 
@@ -44,12 +56,12 @@
     public void Job02_StoryLineByLine()
     {
         Title();
-        Keys(1, "enter");
+        Tap("enter");
         Assert.Equal(GameManager.State.Story, Gm.state);
         Frames(1);
-        Assert.True(Shows("Самая длинная ночь в году."));
+        AssertShows("Самая длинная ночь в году.");
         // Six advances, each after 25 frames, finish the story and start play.
-        for (int i = 0; i < 6; i++) { Frames(25); Keys(1, "space"); }
+        for (int i = 0; i < 6; i++) { Frames(25); Tap("space"); }
         Assert.Equal(GameManager.State.Play, Gm.state);
     }
 
@@ -58,14 +70,14 @@
     {
         Title();
         // The Space pressed right after Enter still leaves the first line showing.
-        Keys(1, "enter"); Keys(1, "space");
-        Frames(1);
-        Assert.True(Shows("Самая длинная ночь в году."));
-        Frames(20); Keys(1, "esc");
+        Tap("enter", "space");
+        Frames(1);
+        AssertShows("Самая длинная ночь в году.");
+        Frames(20); Tap("esc");
         Assert.Equal(GameManager.State.Story, Gm.state);
         // The first Esc, 21 frames in, keeps the story. The second Esc, 5 frames later, goes to
         // play and must not leave the game paused.
-        Frames(5); Keys(1, "esc");
+        Frames(5); Tap("esc");
         Assert.Equal(GameManager.State.Play, Gm.state);
         Frames(1);
         Assert.False(Gm.paused);
@@ -75,29 +87,28 @@
     public void Job03_ControlsFromPause()
     {
         Start();
-        Keys(1, "esc");
-        // Three presses of S move from the first pause item to the fourth, which opens the
-        // controls.
-        for (int i = 0; i < 3; i++) Keys(1, "s");
-        Keys(1, "enter"); Frames(1);
-        Assert.True(Shows("Shift / X  —  вспышка-рывок") && Shows("Назад"));
-        Keys(1, "esc"); Frames(1);
-        Assert.True(Shows("Продолжить"));
+        Tap("esc");
+        // Three presses of S move from the first pause item to the fourth, and Enter there opens
+        // the controls.
+        Tap("s", "s", "s", "enter"); Frames(1);
+        AssertShows("Shift / X  —  вспышка-рывок", "Назад");
+        Tap("esc"); Frames(1);
+        AssertShows("Продолжить");
     }
 
     [Fact]
     public void Job04_SettingsSteppedClickedAndSaved()
     {
         Title();
-        Keys(1, "down"); Keys(1, "down"); Keys(1, "enter");
+        Tap("down", "down", "enter");
         // Left lowers the selected value to 90%, and after reloading this shows up as MusicMul
         // 0.9.
-        Keys(1, "left"); Frames(1);
-        Assert.True(Shows("90%"));
+        Tap("left"); Frames(1);
+        AssertShows("90%");
         // the effects bar: x 980..1554, 432..465 from the top
         Click(980 + 0.43f * 574, 1080 - 448);
         Frames(1);
-        Assert.True(Shows("40%"));
+        AssertShows("40%");
         // Reloading the scene checks that both values were saved.
         Host.Load(0);
         Assert.Equal(0.9f, GameAudio.MusicMul, 3);
@@ -116,14 +127,14 @@
     public void Job06_PauseFreezesAndResumes()
     {
         Start();
-        Keys(1, "esc");
+        Tap("esc");
         // Pause stops time and audio. Twenty frames of D must not move the flame.
         Assert.True(Gm.paused && Time.timeScale == 0 && AudioListener.pause);
         float x = X;
         Keys(20, "d");
         Assert.Equal(x, X);
-        Assert.True(Shows("Пауза"));
-        Keys(1, "enter");
+        AssertShows("Пауза");
+        Tap("enter");
         Assert.False(Gm.paused || AudioListener.pause);
         Assert.Equal(1, Time.timeScale);
     }
@@ -135,10 +146,10 @@
         P.Respawn(new Vector3(30, 81.7f));
         // The second pause item respawns the flame at the checkpoint and resumes. Up then selects
         // the entry that returns to the title with timeScale back at 1.
-        Keys(1, "esc"); Keys(1, "down"); Keys(1, "enter");
+        Tap("esc", "down", "enter");
         Assert.Equal(Gm.Checkpoint.x, X);
         Assert.False(Gm.paused);
-        Keys(1, "esc"); Keys(1, "up"); Keys(1, "enter");
+        Tap("esc", "up", "enter");
         Assert.Equal(GameManager.State.Title, Gm.state);
         Assert.Equal(1, Time.timeScale);
     }
@@ -149,12 +160,12 @@
         Start();
         var old = Gm;
         // R reloads, creating a new GameManager that starts on the title.
-        Keys(1, "r");
+        Tap("r");
         Assert.NotSame(old, Gm);
         Assert.Equal(GameManager.State.Title, Gm.state);
         Start(); Frames(1);
         Gm.Win();
-        Keys(1, "enter");
+        Tap("enter");
         Assert.Equal(GameManager.State.Title, Gm.state);
     }
 
@@ -162,14 +173,14 @@
     public void Job08_Hud()
     {
         Start(); Frames(1);
-        Assert.True(Shows("Размер выбираешь сам"));
+        AssertShows("Размер выбираешь сам");
         // The first hint must be gone after 540 frames.
         Frames(9 * 60);
         Assert.False(Shows("Размер выбираешь сам"));
         P.Respawn(new Vector3(84, 81.7f)); Frames(1);
-        Assert.True(Shows("Капли и лужи отнимают топливо"));
+        AssertShows("Капли и лужи отнимают топливо");
         F.Kill(); Frames(1);
-        Assert.True(Shows("Погас…"));
+        AssertShows("Погас…");
     }
 
     [Fact]
@@ -179,7 +190,7 @@
         // One death before the goal, so the end label must report exactly 1 in that format.
         F.Kill(); Frames(80);
         Gm.JumpToZone(2); P.Respawn(new Vector3(415, 25.6f)); Frames(2);
-        Assert.True(Shows("Продолжение следует"));
+        AssertShows("Продолжение следует");
         Assert.Contains(Host.Labels, l => System.Text.RegularExpressions.Regex.IsMatch(l.text, @"^Время \d+ с · погасал 1 раз\(а\)"));
     }
 
